Running the application from a script with the exit switch only ends the process when the requested work succeeds. If creating or opening the workspace throws, the exception is handled, the exit request is never reached, and the shell stays open, so an unattended job waits forever and cannot tell that anything went wrong.

A command line that asks to exit should end the application on failure too, with exit code 1, after the error has been handled as it is today. Successful runs keep exit code 0, and failures without the exit switch, or with help requested, leave the application open.

The command-line branch of ProcessStartupLogic hands ProcessCommandLineArguments to the exception handler as a single action and then returns. The exit request sits inside that same action, and its own comment says it is made after the workspace has been created or opened. Any exception thrown before that point therefore leaves the action early, the handler takes it, and nobody asks the application to exit. The switch is honoured only on the happy path.

That is the wrong way round for the people who use the switch. Someone who passes it is probably running a script or a scheduled job, and a failure is exactly when they need the process to finish. Today they get a shell that sits there with no exit code. The only code the file ever passes for this case is 0, so there is also no agreed way to signal that a run went wrong.

Take a command line where IsOpenWorkspace and ExitAfterRunning are both true and the workspace cannot be opened, so that opening it throws. Under the present lines the exception goes to the handler, Exit(0) is skipped, ProcessStartupLogic returns and the process lives on. Under the new lines the same exception sets failed to true on its way to the same handler. Once the handler is done, ShouldExitAfterFailure gives true and the application is asked to exit with 1. If the open succeeds instead, both versions ask for exit with 0 and failed stays false.

The most obvious alternative is a try/finally around the work inside ProcessCommandLineArguments, with the exit request in the finally. I don't like it, because the application would begin to exit before the exception handler has seen the exception, and whatever the handler does to report it would then run during shutdown. I want the error dealt with first and the exit requested second, so the decision belongs just outside the Handle call. That also keeps the handler receiving the original exception, since the inner catch only records the failure and rethrows with a bare throw.

I also consider a flag that is set to true when the work completes, treating anything else as a failure. That reads slightly shorter, but it goes wrong if the handler ever runs its action later instead of immediately: the flag would still be unset after Handle returns and a healthy run would be ended with an error code. Recording the failure instead of the success means that doubt resolves to today's behaviour. The approach does rely on Handle swallowing the exception, which the existing comment at that spot states. If it rethrew, control would never come back to the new check.

Help needs care. The usage box is meant to be exclusive, with the exit switch ignored when help is requested, and I don't want a failure while showing help to bring the exit back. ShouldExitAfterFailure therefore requires ExitAfterRunning and not ShowHelp. With ExitAfterRunning true and ShowHelp false it returns true; with both true it returns false, and so does a result where only IsOpenWorkspace is set. In that last case an interactive user keeps the shell after the error, as happens now.

There is one more ordering case. The lock setting for /dontlock is handled after the successful exit request, so in principle something can still throw once Exit(0) has been called. Asking for a second exit with a different code at that moment would be confusing, so I check IsExiting on the application service first and leave a shutdown that is already under way alone. The create or open had succeeded by then, so keeping 0 seems right to me.

I deliberately count only exceptions as failures. It would be possible to look at whether a workspace is open afterwards and call its absence a failure, but a command input file might legitimately close the workspace as its last step, and such a run would then change from 0 to 1. Whether errors within a command input file surface as exceptions depends on the workspace service and still has to be checked; if they do not, those runs will continue to end with 0.

The two exit codes become named constants, because a bare 0 and 1 in different methods would hide that they form a pair which calling scripts depend on. The comment on the successful exit request also has to say where the failing case goes, otherwise the next reader will assume that line covers everything. The summary at the top of the file gets a sentence about it as well, since that is where the startup sequence is described.

A test should use a handler that swallows exceptions and a workspace service whose Open throws, then check that the handler receives that very exception and that Exit is called once with 1. Its counterpart lets Open succeed and expects a single call with 0. A third drops ExitAfterRunning and expects no exit at all. ShouldExitAfterFailure is internal and depends only on the parsed result, so the help combination can be pinned down directly. What stays unproven by such tests is whether the real handler waits for input in an unattended session, which would delay the exit and is worth checking by hand.

@@ -3,7 +3,8 @@
  * stored by CommandLineExtensions.Parse and logs a startup telemetry event with licence details.
  * It then either applies the command-line switches (create or open a workspace, show help, exit)
  * or falls back to the user's startup-action preference, and finally asks for telemetry consent if
- * none is recorded. Exit terminates the background services in a fixed order.
+ * none is recorded. If the command line asks to exit and its work fails, the application still
+ * exits, with a non-zero exit code. Exit terminates the background services in a fixed order.
  * ParseCommandLineArguments must run before RunStartup, or a default result with no switches is
  * used.
  */
@@ -27,6 +28,10 @@
 {
     public static class ApplicationLifecycleExtensions
     {
+        // Exit codes of a command-line run, read by the script or job that started it.
+        private const int SuccessExitCode = 0;
+        private const int FailedRunExitCode = 1;
+
         /// <summary>
         /// Runs as async void, so the caller is not told when startup finishes. The try block
         /// covers only the command-line or preference work and the consent dialog; failures there
@@ -86,12 +91,7 @@
             // skipped entirely.
             if (HasStartupActionableArguments(commandLineResult))
             {
-                // Both branches run through the exception handler, so a failing create or open is
-                // handled there and does not reach RunStartup's catch.
-                exceptionHandler.Handle(() => containerAdapter.ProcessCommandLineArguments(
-                    containerAdapter.Resolve<IWorkspaceService>(),
-                    containerAdapter.Resolve<IApplicationConstants>(),
-                    commandLineResult));
+                RunCommandLine(containerAdapter, exceptionHandler, commandLineResult);
 
                 return;
             }
@@ -110,6 +110,52 @@
         {
             return result.ShowHelp || result.IsOpenWorkspace || result.IsNewWorkspace
                    || result.ExitAfterRunning || result.DontLock;
+        }
+
+        /// <summary>
+        /// Runs the command-line switches through the exception handler, so a failing create or
+        /// open is handled there and does not reach RunStartup's catch. Such a failure skips the
+        /// exit request in ProcessCommandLineArguments, so it is made here instead.
+        /// </summary>
+        private static void RunCommandLine(IContainerAdapter containerAdapter,
+            IExceptionHandler exceptionHandler, CommandLineResult commandLineResult)
+        {
+            var failed = false;
+
+            exceptionHandler.Handle(() =>
+            {
+                try
+                {
+                    containerAdapter.ProcessCommandLineArguments(
+                        containerAdapter.Resolve<IWorkspaceService>(),
+                        containerAdapter.Resolve<IApplicationConstants>(),
+                        commandLineResult);
+                }
+                catch
+                {
+                    // Only noted here; the exception handler still receives the exception.
+                    failed = true;
+                    throw;
+                }
+            });
+
+            if (!failed || !ShouldExitAfterFailure(commandLineResult))
+            {
+                return;
+            }
+
+            // An exit that was requested before the failure keeps its own exit code.
+            var applicationService = containerAdapter.Resolve<IApplicationService>();
+            if (!applicationService.IsExiting())
+            {
+                applicationService.Exit(FailedRunExitCode);
+            }
+        }
+
+        internal static bool ShouldExitAfterFailure(CommandLineResult result)
+        {
+            // Help is exclusive, so /exit is not honoured together with it, even on failure.
+            return result.ExitAfterRunning && !result.ShowHelp;
         }
 
         private static async Task ShowTelemetryDialogIfRequiredAsync(IContainerAdapter containerAdapter, CommandLineResult commandLineResult)
@@ -292,8 +338,9 @@
             if (result.ExitAfterRunning)
             {
                 // Requested after the workspace has been created or opened, so the command input
-                // file has been passed along first.
-                containerAdapter.Resolve<IApplicationService>().Exit(0);
+                // file has been passed along first. An exception before this point skips the
+                // request, and RunCommandLine then exits with the failure code.
+                containerAdapter.Resolve<IApplicationService>().Exit(SuccessExitCode);
             }
 
             // LockWorkspaces is assigned only when /dontlock is given, and then becomes false;
